The plane's hit area can disagree with the plane itself. When a flying plane is shot down, hits checked before its next update are tested against shapes left over from an earlier crash, or against empty shapes if it has never crashed. A plane that has just been removed can still be hit where it was parked. Collision checks should always reflect the plane's position, tilt and state at the moment of asking, and an inactive plane should never report a hit. The debug outline should show exactly that same shape, and nothing for an inactive plane.

The plane keeps two stored collision shapes: a box for normal flight and an array of five spheres for the crash. Both are copies of facts held elsewhere, namely position, rotation and planeState, and setCollisionBounds is what brings the copies up to date. Anything that changes one of those facts without a refresh leaves isCollision answering about a plane that no longer exists in that form.

The worst case is the moment of being shot down. setCollisionBounds refreshes the spheres only when planeState is already Crashing, and its own comment says they keep stale centres in the normal state. That is harmless only as long as nobody reads them before the next refresh. But isCollision picks its branch from planeState directly, so as soon as the state flips, the sphere branch runs on whatever the array last held.

Take a plane that has never crashed, flying at (800, 200), whose state becomes Crashing. The constructor filled the array with default spheres, so all five sit at the origin with radius 0. A projectile sphere of radius 5 at (800, 200) is more than 800 pixels from them, and isCollision returns false for a shot through the middle of the fuselage. With the shape worked out on request, the middle sphere sits at (800, 200) with radius 11 and the same call returns true.

The opposite mistake is possible too. If the previous plane crashed with its spheres around (300, 600), the array still holds those centres when the next plane is shot down at (800, 200). A projectile at (300, 600) then counts as a hit on a plane several hundred pixels away. Under the new lines every sphere centre starts from the current position, so that projectile misses.

There is a milder form of the same fault in update. The bounds are refreshed straight after the velocity is applied, before the sine movement settles Y, and the comment there admits a lag of one frame. It is a small error, but it comes from the same cause: the order of statements decides whether the copy is right.

The obvious small repair is to call setCollisionBounds in more places: at the end of update, on activation, and on the change of state. I don't like that. planeState is probably assigned from the collision code rather than through a method here, so there is no single point at which to hook the refresh. Each new writer of position or state would also have to remember the call, which is the weakness we already have.

So I drop the stored shapes and derive them when asked. getFlyingBox builds the box from position and texture, and getCrashingSphere builds one sphere from position, rotation and an index. With no stored copy there is nothing to go stale, and the constructor no longer needs to fill an array or run an initial refresh. The arithmetic stays as it is: the same 10 pixel trim, a fifth of the texture height either way, the same pad and radius.

The cost is some repeated work. A crash check now computes a sine and cosine for each sphere it looks at, at most five pairs per query, and only while the plane is crashing. BoundingBox and BoundingSphere are structs, so returning them one at a time creates no garbage. Returning a fresh array from a helper would read slightly better in a foreach, but it would allocate on every projectile check, so I prefer the index.

The two isCollision overloads carry the same state split and the same sphere loop. If I leave both, the rule about which shape applies stays written twice, so I move it into one private method, isTouching, which takes a sphere. The tank overload just passes its sphere on. The projectile overload keeps its one real difference, the exemption for level mines within 0.4 of detonation. That exemption applies today only outside the normal state, so its condition has to carry that state test explicitly once it leaves the else branch.

Then there is the parked plane. setInactive rebuilds a box about 65 by 25 around the current position, and its comment assumes that position is off-screen. A plane destroyed in view doesn't fit that assumption, since the lines there don't move it. The collision code does test isActive before asking, but if it removes the plane while going through several projectiles, a later one may still be checked against that box.

For example, a plane removed at (600, 500) leaves a box around that point, and a projectile sphere centred there gets true from isCollision even though isActive is false. isTouching now answers false first whenever isActive is false, so the box in setInactive has no purpose and goes. This is a change a caller could notice, but both the projectile and the tank checks already ask about isActive, so ordinary calls on a flying plane keep their meaning.

drawBounds has to follow the same rules or it stops being useful for debugging. It draws from the same two helpers and returns early for an inactive plane, so the outline on screen is the shape being tested. The width and height assignments remain in the constructor, since width still sets the spacing of the spheres and other code may read either of them; only the comment about the parked box has to change.

One thing still has to be checked is the lag compensation, which treats the plane as one of its item types. It probably moves the plane to an earlier position and tests against it there. Deriving the shape from the live position suits that, provided the tests run before the position is put back. If something depended on the old bounds surviving after the position was restored, it would behave differently now.

A test should set an active plane's position, switch planeState to Crashing without calling update, and expect a hit at its centre and a miss at the origin. With rotation 0 at (800, 200), the pad is 15.6, so the outer centres should fall at 831.2 and 768.8. It should also move a flying plane directly and expect the box to follow, call setInactive and expect no hit at the same spot, and confirm that a level mine close to detonation still hits a flying plane but not a crashing one.

@@ -24,16 +24,6 @@
 			// Make the plane inactive for now
 			this.isActive = false;
 
-			// Init the bounding spheres
-			this.crashingBoundSpheres = new BoundingSphere[CRASHING_BSPHERES_COUNT];
-
-			// Every slot is filled up front because setCollisionBounds writes Center and Radius
-			// into existing entries and never allocates them.
-			for (int i = 0; i < CRASHING_BSPHERES_COUNT; i++)
-			{
-				this.crashingBoundSpheres[i] = new BoundingSphere();
-			}
-
 			// Record the max distance the plane can travel from the top of the screen,
 			// we have taken some pixels off this because the landscapes can fluctuate
 			// from frame to frame
@@ -56,17 +46,12 @@
 			// so the plane doesn't appear in gameplay immediately
 			this.position.X = 1576;
 
-			// Set the texture (do this here so the collision
-			// bounds below are setup correctly)
+			// Set the texture (the flying collision box takes its size from it)
 			this.texture = pTexture;
 
-			// Set the collision bounds
-			this.setCollisionBounds();
-
 			// Also init these, passed to the collision detector proj-plane check function.
+			// The width also sets the spacing of the crashing bounding spheres.
 			this.width = 65;
-			// These fixed sizes, not the texture size, set the box that setInactive rebuilds
-			// around the parked plane.
 			this.height = 25;
 		}
 
@@ -75,57 +60,54 @@
 		#region Collision bound methods
 
 		/// <summary>
-		/// Set the collision bounds
-		/// </summary>
-		private void setCollisionBounds()
-		{
-			// The collision box is used by ProjectileSprites and
-			// TankSprites to check for hits
+		/// Get the box used for hits while the plane is flying, for where the plane is right now
+		/// </summary>
+		/// <returns>Returns the flying collision box</returns>
+		private BoundingBox getFlyingBox()
+		{
+			// Worked out on every call, so it can't fall behind the plane
+			BoundingBox box = new BoundingBox();
 
 			// Set the top left
-			this.boundingBox.Min = new Vector3(
+			box.Min = new Vector3(
 				this.position.X - this.texture.Width/2 + 10,
 				this.position.Y - (this.texture.Height/5),
 				0);
 
 			// Set the bottom right
-			this.boundingBox.Max = new Vector3(
+			box.Max = new Vector3(
 				this.position.X + this.texture.Width/2 - 10,
 				this.position.Y + (this.texture.Height/5),
 				0);
 
-			// The spheres are only refreshed while crashing. In the normal state they keep stale
-			// centres, and neither isCollision overload reads them then.
-			if (this.planeState == PlaneState.Crashing)
-			{
-				// The bounding spheres are used by ProjectileSprites and
-				// TankSprites to check for hits
-
-				// Rotate existing normalized vector 90 degrees
-				Vector3 normal = new Vector3((float)Math.Sin((Math.PI * 2.5f) - this.rotation),
-					(float)Math.Cos((Math.PI * 2.5f) - this.rotation),
-					0);
-
-				// Divide the width by the bounding sphere amount (taking the scale of the plane into account)
-				float pad = (float)(this.width*1.2f) / this.CRASHING_BSPHERES_COUNT;
-
-				// Sphere i sits (i - 2) pads along the plane's axis, so with five spheres the
-				// offsets run -2..2 and the middle one sits on the plane's centre. With width 65
-				// the pad is 65 * 1.2 / 5 = 15.6, so the chain spans about ±31 pixels plus the
-				// radius.
-				for (int i = 0; i < this.CRASHING_BSPHERES_COUNT; i++)
-				{
-					// Set the center to that of the plane
-					this.crashingBoundSpheres[i].Center = new Vector3(this.position.X, this.position.Y, 0);
-
-					// Move it back by the normal, then multiply that by the pad (with an offset (i - 2) to re-center it)
-					this.crashingBoundSpheres[i].Center -= normal * pad * (i - 2);
-
-					// The radius is the same for every sphere. With a pad of 15.6 and a radius of
-					// 11, neighbouring spheres overlap and leave no gaps along the body.
-					this.crashingBoundSpheres[i].Radius = this.CRASHING_BSPHERES_RADIUS;
-				}
-			}
+			return box;
+		}
+
+		/// <summary>
+		/// Get one of the spheres used for hits while the plane is crashing, for where the plane is right now
+		/// </summary>
+		/// <param name="index">Index of the sphere along the body of the plane</param>
+		/// <returns>Returns the crashing collision sphere</returns>
+		private BoundingSphere getCrashingSphere(int index)
+		{
+			// Normalized vector along the body of the tilted plane
+			Vector3 normal = new Vector3((float)Math.Sin((Math.PI * 2.5f) - this.rotation),
+				(float)Math.Cos((Math.PI * 2.5f) - this.rotation),
+				0);
+
+			// Divide the width by the bounding sphere amount (taking the scale of the plane into account)
+			float pad = (float)(this.width*1.2f) / this.CRASHING_BSPHERES_COUNT;
+
+			// Start at the center of the plane, then move (index - 2) pads along its axis. With
+			// five spheres the offsets run -2..2 and the middle one sits on the plane's centre.
+			// With width 65 the pad is 65 * 1.2 / 5 = 15.6, so the chain spans about ±31 pixels
+			// plus the radius.
+			Vector3 center = new Vector3(this.position.X, this.position.Y, 0);
+			center -= normal * pad * (index - 2);
+
+			// The radius is the same for every sphere. With a pad of 15.6 and a radius of
+			// 11, neighbouring spheres overlap and leave no gaps along the body.
+			return new BoundingSphere(center, this.CRASHING_BSPHERES_RADIUS);
 		}
 
 		/// <summary>
@@ -147,27 +129,55 @@
 				mineP = (MineProjectileSprite)projectile;
 			}
 
+			// Level mines close to their detonation time can't hit the crashing plane
+			if (this.planeState != PlaneState.Normal && mineP != null && mineP.playerPos == -1 && mineP.mineDetonationTimer.totalTime - mineP.mineDetonationTimer.currentTime <= 0.4f)
+				return false;
+
+			return this.isTouching(chk);
+		}
+
+		/// <summary>
+		/// Check if a tank hit the plane
+		/// </summary>
+		/// <param name="tank">TankSprite</param>
+		/// <returns>Returns true if collision has occurred</returns>
+		public bool isCollision(TankSprite tank)
+		{
+			// Save a reference to the tanks collison sphere
+			BoundingSphere chk = tank.boundingSphere;
+
+			// This is the same check as in the projectile overload, but with no mine exception.
+			return this.isTouching(chk);
+		}
+
+		/// <summary>
+		/// Check if a sphere touches the plane as it is right now
+		/// </summary>
+		/// <param name="chk">Sphere to check</param>
+		/// <returns>Returns true if the sphere touches the plane</returns>
+		private bool isTouching(BoundingSphere chk)
+		{
+			// A plane that is not in play can't be hit
+			if (!this.isActive)
+				return false;
+
 			// In the normal state a single axis-aligned box is enough because the plane only tilts
 			// slightly. Once it is crashing and rotating, the sphere chain follows the tilted body
 			// instead.
 			if (this.planeState == PlaneState.Normal)
 			{
 				// Check against bounding box
-				return chk.Intersects(this.boundingBox);
+				return chk.Intersects(this.getFlyingBox());
 			}
 			else // Crashing!
 			{
-				// Level mines close to their detonation time can't hit the crashing plane
-				if (mineP != null && mineP.playerPos == -1 && mineP.mineDetonationTimer.totalTime - mineP.mineDetonationTimer.currentTime <= 0.4f)
-					return false;
-
 				// A hit on any one sphere counts, so the loop stops at the first one.
 				bool hit = false;
 
 				// Check against bounding spheres
-				foreach (BoundingSphere planePart in this.crashingBoundSpheres)
+				for (int i = 0; i < this.CRASHING_BSPHERES_COUNT; i++)
 				{
-					if (chk.Intersects(planePart))
+					if (chk.Intersects(this.getCrashingSphere(i)))
 					{
 						hit = true;
 						break;
@@ -179,58 +189,27 @@
 		}
 
 		/// <summary>
-		/// Check if a tank hit the plane
-		/// </summary>
-		/// <param name="tank">TankSprite</param>
-		/// <returns>Returns true if collision has occurred</returns>
-		public bool isCollision(TankSprite tank)
-		{
-			// Save a reference to the tanks collison sphere
-			BoundingSphere chk = tank.boundingSphere;
-
-			// This uses the same state split as the projectile overload, but with no mine
-			// exception.
-			if (this.planeState == PlaneState.Normal)
-			{
-				// Check against bounding box
-				return chk.Intersects(this.boundingBox);
-			}
-			else // Crashing!
-			{
-				bool hit = false;
-
-				// Check against bounding spheres
-				foreach (BoundingSphere planePart in this.crashingBoundSpheres)
-				{
-					if (chk.Intersects(planePart))
-					{
-						hit = true;
-						break;
-					}
-				}
-
-				return hit;
-			}
-		}
-
-		/// <summary>
 		/// Debug method to draw the planes bounding box
 		/// </summary>
 		/// <param name="spriteBatch">Game spritebatch</param>
 		/// <param name="tankCheckSpotsPIC">Pixel for drawing the square</param>
 		public void drawBounds(SpriteBatch spriteBatch, Texture2D tankCheckSpotsPIC)
 		{
+			// An inactive plane can't be hit, so it has no outline
+			if (!this.isActive)
+				return;
+
 			// Draw outlines
 			if (this.planeState == PlaneState.Normal)
 			{
 				// Draw outline bounding box
-				Game1.drawBoundDebug(spriteBatch, this.boundingBox);
+				Game1.drawBoundDebug(spriteBatch, this.getFlyingBox());
 			}
 			else // Draw the bounding spheres
 			{
-				foreach (BoundingSphere planePart in this.crashingBoundSpheres)
+				for (int i = 0; i < this.CRASHING_BSPHERES_COUNT; i++)
 				{
-					Game1.drawBoundDebug(spriteBatch, planePart);
+					Game1.drawBoundDebug(spriteBatch, this.getCrashingSphere(i));
 				}
 			}
 		}
@@ -393,11 +372,8 @@
 				// Update the plane's position state
 				this.position += this.velocity;
 
-				// Update collision bounds
-				this.setCollisionBounds();
-
-				// The bounds were set before this Y adjustment, so they lag the drawn position by
-				// the sine offset for one frame.
+				// The collision shapes need no refresh here, they are worked out from the final
+				// position and rotation whenever a hit is checked.
 				if (this.planeState == PlaneState.Normal)
 				{
 					// Set the y movement (the sin is used to have the plan go up and down by a little bit)
@@ -623,7 +599,8 @@
 			// Stop the planes engine
 			SoundMgr.stopSpriteSounds(this, false); 
 
-			// Clearing this flag stops movement and animation updates in update.
+			// Clearing this flag stops movement and animation updates in update, and from here on
+			// neither isCollision overload reports a hit.
 			this.isActive = false;
 
 			// Stop the timer between drop countdown
@@ -631,11 +608,6 @@
 
 			// Reset the time between drops timer
 			this.timeBetweenDropsTIMER.reset();
-
-			// Reset the collision box
-			this.boundingBox.Min = new Vector3(this.position.X - this.width/2, this.position.Y - this.height/2, 0);
-			// The rebuilt box sits around the parked position, which is off-screen.
-			this.boundingBox.Max = new Vector3(this.position.X + this.width/2, this.position.Y + this.height/2, 0);
 		}
 
 		#endregion
@@ -700,19 +672,9 @@
 		public Vector2 originalPosition;
 
 		/// <summary>
-		/// Collision box for the plane (only valid in normal state)
-		/// </summary>
-		private BoundingBox boundingBox;
-
-		/// <summary>
 		/// The number of bounding spheres that are used when the plane is crashing
 		/// </summary>
 		private int CRASHING_BSPHERES_COUNT = 5;
-
-		/// <summary>
-		/// The collision spheres used when the plane is crashing
-		/// </summary>
-		private BoundingSphere[] crashingBoundSpheres;
 
 		/// <summary>
 		/// The radius of the crashing bounding spheres
